The HTML export keeps the text, images and column order of the grid, but none of its look. Background and text colours, bold or italic fonts and cell alignment all disappear, so a grid that marks overdue rows in red or right-aligns its amounts becomes a plain, uniform table. Code that builds the exporter itself should be able to ask for each header and cell to keep its colours, font emphasis and alignment in the page. The plain table must stay the default, so exports started from the extension component look exactly as they do now.

Today Export opens every header with a bare "<th>" and every data cell with a bare "<td>". That holds for text cells and for image cells alike. The content is handled carefully: headers and formatted values are HTML-encoded, and images are saved as PNG files and linked. Still, nothing from the cell's DataGridViewCellStyle reaches the page. The class summary says the table shows "each row's cells as shown", and for anything styled that is only half true. Colour coding, bold totals and right-aligned numbers are lost.

The information is already there for each cell. DataGridViewCell.InheritedStyle resolves the cell's own style against the row, column and grid defaults, so it gives the colours, font and alignment the grid actually paints with. For headers, column.HeaderCell is a DataGridViewCell too, and its InheritedStyle resolves against the column header defaults. So one helper that takes a tag name and a DataGridViewCell can produce the opening tag for both the th and the td cases.

I make this an opt-in boolean property, IncludeCellStyles, on the exporter and not on the settings. The settings type belongs to another part of the program. The request is about how cells are rendered, not where files go. The component creates exporters by type through Activator.CreateInstance and then calls Export(grid, exportFileName). Those exporters get the default false, so their output stays byte for byte what it is now. Callers who build a DGVEHtmlExporter themselves can set the property before calling Export.

The helper, OpenTag, returns "<" + tag + ">" at once when the option is off. It reads InheritedStyle only when the option is on. That matters: when the option is off I do not want to touch the style machinery at all. InheritedStyle throws for a cell whose row index is -1. The foreach over Rows should hand out unshared rows, but I would rather keep the default path free of that question altogether. When the option is on, OpenTag builds a CSS declaration list. The list covers background-color and color as six-digit hex, text-align and vertical-align from the DataGridViewContentAlignment, and font-weight, font-style and text-decoration from the Font's Bold, Italic and Underline flags. If nothing applies, it still returns the bare tag, so a style attribute never comes out empty.

Colours need two guards. Color.Empty, and any colour with alpha 0 such as Color.Transparent, carry no useful value for CSS, so AppendColor skips them. System colours like SystemColors.Window are reported as named colours, but their R, G and B values are still resolved, so formatting each with "X2" gives a proper hex triple. I use "X2" formatting on the bytes rather than ColorTranslator.ToHtml, because ToHtml can give names such as "Window" that a browser does not understand.

Alignment is a nine-way enum plus NotSet. Two small switches split it into a horizontal part (left, center, right) and a vertical part (top, middle, bottom). NotSet, and anything unexpected, returns null and adds no declaration. The other approach the code suggests is to read the column's DefaultCellStyle alone. That would miss per-row and per-cell styles, such as a row painted red in a formatting handler that set row.DefaultCellStyle. InheritedStyle covers those layers.

Here is an example. Take a cell whose InheritedStyle has BackColor Color.Yellow, a ForeColor that probably resolves to black, Alignment MiddleRight and a regular font, and whose value formats as "12.50". Under the present lines it is written as <td>12.50</td>. With IncludeCellStyles set, it becomes <td style="background-color:#FFFF00;color:#000000;text-align:right;vertical-align:middle;">12.50</td>. With the property left false, it stays <td>12.50</td>.

Image cells get the same opening tag, so a highlighted image cell keeps its background. The img element inside is unchanged. Headers go through OpenTag with column.HeaderCell. Note that grids with EnableHeadersVisualStyles paint headers with the theme and not with the header style. In that case the exported header colours follow the style objects rather than the screen, which is still the closest thing the grid declares.

The text inside the cells is untouched. HtmlEncode of the formatted value, the image counter, the image file names and paths, and the column and row walk all stay as they are. The only style values that reach the markup are numbers formatted as hex and fixed keywords from the switches, so none of them needs encoding.

The pieces that change are few. There is the new property with its doc comment after Settings. The header line and the two cell appends now call OpenTag. One local holds the opening td tag right after the visibility check. Four private helpers sit after Export: OpenTag, AppendColor and the two alignment mappers. No new imports are needed. System.Drawing already supplies Color and Font, and System.Windows.Forms supplies the style and alignment types.

A test should pin down several things. The default exporter produces the current markup exactly. With the option on, a cell with a yellow background and MiddleRight alignment gets the style attribute above. A transparent back colour produces no background-color declaration. A bold header produces font-weight:bold on its th. An image cell with a style gets a styled td around the unchanged img element. A further case should confirm that a grid with shared rows exports without error while the option is off.

@@ -46,6 +46,12 @@
 
         public DGVEHtmlExportSettings Settings { get; private set; }
 
+        /// <summary>
+        /// When true, every header and cell carries its inherited colours, font emphasis and
+        /// alignment as an inline style. Off by default, which writes the plain table.
+        /// </summary>
+        public bool IncludeCellStyles { get; set; }
+
         public void Export(DataGridView dataGridView, string exportFileName)
         {
             // The setter throws ArgumentOutOfRangeException on a null or empty name before
@@ -65,7 +71,7 @@
             // own header even when the columns are displayed in another order.
             foreach (DataGridViewColumn column in dataGridView.Columns)
                 if (column.Visible)
-                    html.Append("<th>" + WebUtility.HtmlEncode(column.HeaderText) + "</th>");
+                    html.Append(OpenTag("th", column.HeaderCell) + WebUtility.HtmlEncode(column.HeaderText) + "</th>");
             html.AppendLine("</tr>");
             int image = 0;
             foreach (DataGridViewRow row in dataGridView.Rows)
@@ -77,6 +83,7 @@
                 {
                     if (!cell.OwningColumn.Visible)
                         continue;
+                    string open = OpenTag("td", cell);
                     Image picture = cell.FormattedValue as Image;
                     if (picture != null)
                     {
@@ -85,15 +92,94 @@
                         // image1.png, the second is image2.png, and so on.
                         string name = "image" + (++image) + ".png";
                         picture.Save(Path.Combine(Settings.ImagesDirectoryPath, name), ImageFormat.Png);
-                        html.Append("<td><img src=\"" + Settings.ImagesDirectoryName + "/" + name + "\"></td>");
+                        html.Append(open + "<img src=\"" + Settings.ImagesDirectoryName + "/" + name + "\"></td>");
                     }
                     else
-                        html.Append("<td>" + WebUtility.HtmlEncode(Convert.ToString(cell.FormattedValue)) + "</td>");
+                        html.Append(open + WebUtility.HtmlEncode(Convert.ToString(cell.FormattedValue)) + "</td>");
                 }
                 html.AppendLine("</tr>");
             }
             html.AppendLine("</table></body></html>");
             File.WriteAllText(Settings.ExportFileName, html.ToString(), Encoding.UTF8);
         }
+
+        private string OpenTag(string tag, DataGridViewCell cell)
+        {
+            // The style is only read when asked for, so the plain export never touches it.
+            if (!IncludeCellStyles)
+                return "<" + tag + ">";
+            DataGridViewCellStyle style = cell.InheritedStyle;
+            StringBuilder css = new StringBuilder();
+            AppendColor(css, "background-color", style.BackColor);
+            AppendColor(css, "color", style.ForeColor);
+            string horizontal = HorizontalAlignment(style.Alignment);
+            if (horizontal != null)
+                css.Append("text-align:" + horizontal + ";");
+            string vertical = VerticalAlignment(style.Alignment);
+            if (vertical != null)
+                css.Append("vertical-align:" + vertical + ";");
+            if (style.Font != null)
+            {
+                if (style.Font.Bold)
+                    css.Append("font-weight:bold;");
+                if (style.Font.Italic)
+                    css.Append("font-style:italic;");
+                if (style.Font.Underline)
+                    css.Append("text-decoration:underline;");
+            }
+            if (css.Length == 0)
+                return "<" + tag + ">";
+            return "<" + tag + " style=\"" + css + "\">";
+        }
+
+        private static void AppendColor(StringBuilder css, string property, Color color)
+        {
+            // Empty and fully transparent colours say nothing a page can use.
+            if (color.IsEmpty || color.A == 0)
+                return;
+            css.Append(property + ":#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2") + ";");
+        }
+
+        private static string HorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    return "left";
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return "center";
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return "right";
+                default:
+                    return null;
+            }
+        }
+
+        private static string VerticalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    return "top";
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    return "middle";
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return "bottom";
+                default:
+                    return null;
+            }
+        }
     }
 }
